Hero spawn formation is fixed for every room: three abreast, 0.8 apart sideways and 0.45 between rows. A narrow corridor or a large hall cannot ask for a different shape without a code change that affects every room.

Let each tilemap set how many heroes stand side by side and how far apart they stand, from the inspector. Rows should stay centred for any width, and wide rows in tight rooms should not pile heroes onto one spot. Selecting the tilemap should show the resulting slots in the Scene view once its bounds are known. Rooms nobody touches must keep today's positions.

GetSafeHeroSpawnOffset decides the whole shape of the party with literals. maxLateralSlots is a local set to 3, the sideways step is capped at 0.8f and the row step at 0.45f. The only thing that varies between rooms is tileBoundaries, and that can only shrink the steps. So a room can make the party tighter, but it can never make it single file, wider or looser. The component already sits on each tilemap and has public fields, which makes it the natural home for these settings.

I want three public fields: heroesPerRow, heroLateralStep and heroDepthStep, with initial values 3, 0.8 and 0.45. Tilemaps saved before the fields exist have no stored value for them, and Unity then leaves the initializer in place, so untouched rooms keep the current shape. Passing the shape as arguments to the method would be the other way, but then whoever spawns the heroes has to know about room layout, and its calls would have to change. Keeping the signature as it is avoids both.

Turning 3 into a field is not enough by itself. The slot is computed as index % maxLateralSlots - maxLateralSlots / 2, with integer division. For 3 that gives -1, 0, 1, which is centred. For 4 the same expression gives -2, -1, 0, 1, so the row leans to one side. I therefore subtract half of the width minus one as a float. Width 3 still gives exactly -1, 0, 1, and width 4 gives -1.5, -0.5, 0.5, 1.5.

The second problem is the clamp. Today lateralSpacing is the smaller of 0.8 and horizontalSpacing, which is right only because the outermost slot is one step from the centre. With five across, the outermost slot is two steps away. Take tileBoundaries.x of 1: horizontalSpacing is 0.6, the step would be 0.6, and slots -2 and -1 would land at -1.2 and -0.6. The clamp pulls the first one to -0.6 as well, so two heroes share a spot on each side.

The step has to be limited by what the whole row can fit, so I divide horizontalSpacing by the half width of the row. In that five-wide case the limit is 0.3 and the row becomes -0.6, -0.3, 0, 0.3, 0.6. For width 3 the half width is 1, the division changes nothing, and the result matches the present one in narrow rooms too. The final Mathf.Clamp stays as a backstop. Single file has a half width of 0, so I floor the divisor at 0.5. That value is also the true half width for two across, and for one across it does no harm because the only slot is 0.

Two ordinary inputs with bounds of (8, 4) show the effect. Index 3 gives (-0.8, -0.45) under the present lines, the left end of the second row, and gives the same with the default fields. With heroesPerRow at 4, index 3 is instead the right end of the first row: lateral slot 1.5 times 0.8 is 1.2, at depth 0. In a room with no width left after the 0.4 inset, horizontalSpacing is 0 and every lateral offset is still 0, as now.

Depth I leave alone apart from the configurable step. The method receives one index and never the party size, so it cannot know how many rows to fit, and deep rows still clamp at the inset bound as they do today. Single file makes that easier to reach, since each hero takes a row. Inspector input is limited with Min attributes, but the fields are public and code could still assign 0 to heroesPerRow, so the method floors the width at 1 before using it in the remainder and the division.

Tuning numbers without seeing them is slow, so a selected tilemap draws two rows of small wire spheres from the same method the spawn uses. The header comment says Init must come first because offsets are clamped to its bounds. With zero bounds every slot would collapse onto the centre, so the preview draws nothing in that state. In practice it appears mostly in play mode. I place the spheres relative to the tilemap's own transform; GridManager takes heroParent from the tile data, and heroes are probably placed relative to that, which still has to be checked against a running room.

Tests should pin the defaults first: indices 0 to 5 with bounds of (8, 4) must equal today's offsets, and so must a narrow room such as x of 1. Then width 4 should be symmetric about zero, width 5 in the narrow room should give five distinct lateral values within 0.6, and width 1 should stay at lateral 0 while stepping down by 0.45. A heroesPerRow of 0 set from code should behave like 1.

@@ -2,7 +2,7 @@
  * Component on a dungeon tilemap that keeps four named child containers for props, enemies, heroes
  * and items, creating any that are missing. It also records usable bounds taken from the tilemap's
  * cell bounds. Init must run before GetSafeHeroSpawnOffset, because the spawn offsets are clamped
- * to those bounds.
+ * to those bounds. The row width and step sizes of the hero formation can be set per tilemap.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -24,6 +24,17 @@
     public Transform heroParent;
     public Transform itemParent;
 
+    [Header("Hero Spawn Formation")]
+    [Tooltip("Heroes standing side by side before the next row starts.")]
+    [Min(1)]
+    public int heroesPerRow = 3;
+    [Tooltip("Largest sideways distance between neighbours. Shrinks when a row would not fit.")]
+    [Min(0f)]
+    public float heroLateralStep = 0.8f;
+    [Tooltip("Largest distance between rows.")]
+    [Min(0f)]
+    public float heroDepthStep = 0.45f;
+
     public void Init()
     {
         var tilemap = GetComponent<Tilemap>();
@@ -38,24 +49,47 @@
 
     public Vector3 GetSafeHeroSpawnOffset(int index)
     {
-        int maxLateralSlots = 3;
-        // Slots fill three across around the centre: indices 0 to 2 give lateral -1, 0, 1 at depth
-        // 0, and index 4 gives lateral 0 at depth 1.
-        int lateralSlotIndex = index % maxLateralSlots - maxLateralSlots / 2;
-        int depthIndex = index / maxLateralSlots;
+        int rowWidth = Mathf.Max(1, heroesPerRow);
+        float rowHalfWidth = (rowWidth - 1) / 2f;
+        // Rows are centred for odd and even widths. Three across, indices 0 to 2 give lateral
+        // -1, 0, 1 at depth 0, and index 4 gives lateral 0 at depth 1. Four across, indices 0 to 3
+        // give lateral -1.5, -0.5, 0.5, 1.5.
+        float lateralSlot = index % rowWidth - rowHalfWidth;
+        int depthIndex = index / rowWidth;
 
         float horizontalSpacing = Mathf.Max(0f, tileBoundaries.x - 0.4f);
         float verticalSpacing = Mathf.Max(0f, tileBoundaries.y - 0.2f);
 
-        float lateralSpacing = Mathf.Min(0.8f, horizontalSpacing);
-        float depthSpacing = Mathf.Min(0.45f, verticalSpacing);
+        // The whole row has to fit, otherwise the clamp below would put several heroes on the same
+        // spot. The 0.5 floor only matters for single file, where the half width is 0.
+        float fittingLateralStep = horizontalSpacing / Mathf.Max(0.5f, rowHalfWidth);
+        float lateralSpacing = Mathf.Min(heroLateralStep, fittingLateralStep);
+        float depthSpacing = Mathf.Min(heroDepthStep, verticalSpacing);
 
-        // Rows step at most 0.8 sideways and 0.45 toward negative y, and never past the inset
-        // bounds. For example, bounds of (8, 4) allow the full 0.8 and 0.45 steps.
-        float lateralOffset = Mathf.Clamp(lateralSlotIndex * lateralSpacing, -horizontalSpacing, horizontalSpacing);
+        // Slots step at most heroLateralStep sideways and heroDepthStep toward negative y, and
+        // never past the inset bounds. For example, bounds of (8, 4) allow the full default steps
+        // of 0.8 and 0.45.
+        float lateralOffset = Mathf.Clamp(lateralSlot * lateralSpacing, -horizontalSpacing, horizontalSpacing);
         float depthOffset = Mathf.Clamp(-depthIndex * depthSpacing, -verticalSpacing, verticalSpacing);
 
         return new Vector3(lateralOffset, depthOffset, 0f);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Without bounds every slot would collapse onto the centre, so there is nothing to preview.
+        if (tileBoundaries == Vector2.zero)
+        {
+            return;
+        }
+
+        // Two rows are enough to show both step sizes.
+        int previewCount = Mathf.Max(1, heroesPerRow) * 2;
+        Gizmos.color = Color.green;
+        for (int i = 0; i < previewCount; i++)
+        {
+            Gizmos.DrawWireSphere(transform.TransformPoint(GetSafeHeroSpawnOffset(i)), 0.1f);
+        }
     }
 
     public void EnsureParents()
